Some supervisor commands hide that they did nothing. Stopping voice or chat monitoring reports the same result as a successful stop when the destination is not among the monitored objects, is not monitored for that medium, or, for voice, has no recorded DN. A stop the service refuses is not explained either. The two "end silent" commands ignore a refused switch back to mute. Anyone looking into a supervisor who is still connected has nothing to go on. The log should state the reason in each case, naming the destination when stopping. Return values must stay as they are.

The stop commands look up the destination by name in the monitored-object list and call StopMonitoring only if the match is usable. For voice that means the object is voice-monitored and has a DN; for chat, that it is chat-monitored. Everything else falls through to the final return false, which is also what a successful stop returns. From outside, "stopped", "never heard of this agent" and "monitored, but no DN to stop it with" look identical.

The two commands that put a supervisor back on mute have the opposite shape but the same flaw. They call SwitchToMute, drop its result and return true. If the service refuses, the supervisor stays in coaching on the voice call, or the main chat is not muted, and nothing records it. The comments there openly say the result is ignored, so this is a known shortcut rather than a slip.

The tempting fix is to change the booleans: return true when no DN is recorded, or false when the mute is refused. I don't want that here. The module registers its command types by name through CommandActivator, so the boolean probably decides whether the commands that follow still run. After an "end" click, false could let a later step hang up a call the supervisor only meant to leave coaching on, and true from a stop with nothing to stop could block whatever comes next. That would need checking across every chain, so I keep each result and make the reason readable in the log instead.

To tell an unknown destination from a known but unmonitored one, bMonitoredVoice and bMonitoredChat are not enough, since both cases leave them false. I add a local bDestinationFound, set in the matching branch of each loop. Testing the DN for emptiness would not do either, because a matched object can lack a DN too. The loops still compare only Name and still stop at the first match.

For levels, a refused call, an unknown destination and a missing DN go to Info, because each means a request was not carried out. A destination that is found but simply not monitored for that medium goes to Debug: it is probably an everyday case when someone stops everything for an agent who is watched on one medium only. A dedicated warning level might suit the first group better, but I would have to check that the logger offers one, so I stay with Info and Debug.

Take a voice stop for "jsmith", whose entry has IsMonitoredVoice true and an empty MonitoredVoiceDN. Today the condition fails on the DN, the service is not called, and the command returns false without a word. With the new branches it still returns false and still makes no call, but the log says that 'jsmith' is monitored for voice while no DN is recorded, so the monitoring is not stopped. If the DN is "7001" and the service refuses, the result is true as before, and the message carries both 'jsmith' and '7001'.

For chat, a stop for "adoe" with no entry of that name returns false both before and after; the difference is a line saying the destination is not among the monitored objects. The combined chat condition has to be opened up into a nested check so that the unmonitored case gets a branch of its own. The service is still called only when bMonitoredChat is true, and only once. A null destination that matches nothing shows up as an empty pair of quotes, which is itself a useful hint.

The comments on the mute calls become false once the result is looked at, so they need rewording to say that true is returned regardless and a refusal only reaches the log. Tests should pin the return value in every branch, that StopMonitoring is not called without a usable match, and that SwitchToMute is called exactly once with true returned even when it answers false. I would check that the messages contain the destination, but not their full wording.

@@ -152,12 +152,13 @@
             //need to retrieve monitored dn
             ITeamLeadConfig teamLeadConfig = container.Resolve<ITeamLeadConfig>("TeamLeadConfig");
             ObservableCollection<ITeamLeadObject> listTeamLeadObject = teamLeadConfig.GetListObjectMonitored();
+            bool bDestinationFound = false;
             bool bMonitoredVoice = false;
             // Only Name is compared, not Type, so the first entry with that name wins even if
-            // another type shares it. A null or unmatched destination leaves bMonitoredVoice
-            // false.
+            // another type shares it. A null or unmatched destination leaves both flags false.
             foreach (ITeamLeadObject tlo in listTeamLeadObject) {
                 if (sDestination == tlo.Name) {
+                    bDestinationFound = true;
                     bMonitoredVoice = tlo.IsMonitoredVoice;
                     sMonitoredVoiceDN = tlo.MonitoredVoiceDN;
                     sLocationDestinationDN = tlo.LocationMonitoredDN;
@@ -170,8 +171,16 @@
                 // The recorded location DN is passed along with the monitored DN; it may be empty
                 // if none was stored.
                 if (!teamLeadService.StopMonitoring(oMediaVoice, sMonitoredVoiceDN, sLocationDestinationDN)) {
+                    log.Info("Failed to stop voice monitoring of '" + sDestination + "' on DN '" + sMonitoredVoiceDN + "'");
                     return true;
                 }
+            } else if (!bDestinationFound) {
+                log.Info("Destination '" + sDestination + "' is not among the monitored objects. No voice monitoring to stop");
+            } else if (bMonitoredVoice) {
+                // Monitored according to the configuration, but there is no DN to stop it with.
+                log.Info("'" + sDestination + "' is monitored for voice but no DN is recorded. Voice monitoring is not stopped");
+            } else {
+                log.Debug("'" + sDestination + "' is not monitored for voice. Do nothing");
             }
             return false;
         }
@@ -257,9 +266,11 @@
             // Acts only on a call this supervisor monitors and is coaching. For example, a muted
             // or barge-in call, or one monitored by someone else, returns false untouched.
             if (oMediaVoice!=null && oMediaVoice.IsMonitoredByMe && oMediaVoice.MonitoringMode == SupervisorMode.Coaching) {
-                // The result of SwitchToMute is not checked; true is returned as soon as the
-                // switch has been requested.
-                teamLeadService.SwitchToMute(oMediaVoice);    
+                // True is returned as soon as the switch has been requested, even when the
+                // service refuses it; a refusal is only reported in the log.
+                if (!teamLeadService.SwitchToMute(oMediaVoice)) {
+                    log.Info("Failed to switch from coaching back to mute on the voice interaction");
+                }
                 return true;
             }
             return false;
@@ -462,18 +473,27 @@
             // IsMonitoredChat is needed, because chat stopping uses the destination name itself.
             ITeamLeadConfig teamLeadConfig = container.Resolve<ITeamLeadConfig>("TeamLeadConfig");
             ObservableCollection<ITeamLeadObject> listTeamLeadObject = teamLeadConfig.GetListObjectMonitored();
+            bool bDestinationFound = false;
             bool bMonitoredChat = false;
             foreach (ITeamLeadObject tlo in listTeamLeadObject) {
                 if (sDestination == tlo.Name) {
+                    bDestinationFound = true;
                     bMonitoredChat = tlo.IsMonitoredChat;
                     break;
                 }
             }
             
-            // Short-circuit: when chat is not monitored, StopMonitoring is never called and false
-            // is returned.
-            if (bMonitoredChat && !teamLeadService.StopMonitoring(oMediaChat, sDestination)) {
-                return true;
+            // When chat is not monitored, StopMonitoring is never called and false is returned,
+            // the same as a successful stop; only the log tells these cases apart.
+            if (bMonitoredChat) {
+                if (!teamLeadService.StopMonitoring(oMediaChat, sDestination)) {
+                    log.Info("Failed to stop chat monitoring of '" + sDestination + "'");
+                    return true;
+                }
+            } else if (!bDestinationFound) {
+                log.Info("Destination '" + sDestination + "' is not among the monitored objects. No chat monitoring to stop");
+            } else {
+                log.Debug("'" + sDestination + "' is not monitored for chat. Do nothing");
             }
             return false;
         }
@@ -564,8 +584,10 @@
                 // chat with one remaining party is left untouched and the command returns false.
                 if (oMainInteraction != null && oMainInteraction.InteractionParties != null && oMainInteraction.InteractionParties.Count >= 2) {
                     // Mute is applied to the main interaction, not to the consult; as in the voice
-                    // variant, the service result is ignored and true is returned.
-                    teamLeadService.SwitchToMute(oInteractionChatConsult.MainInteraction);
+                    // variant, a refusal is only reported in the log and true is returned.
+                    if (!teamLeadService.SwitchToMute(oInteractionChatConsult.MainInteraction)) {
+                        log.Info("Failed to switch back to mute on the main interaction of the chat consult");
+                    }
                     return true;
                 }
             }
